The pregame options menu scrolls to fixed heights that are written as bare numbers inside Update. There are four page heights, a scroll speed, a wrap-around top height, a reset height and a slide distance. If the options list is laid out differently, or a row is moved, someone has to find and change the right literals in several places, and the comments repeat the same numbers. Designers should be able to tune these stops and the wrap behaviour per menu from the inspector. The defaults must keep today's menu looking and moving exactly as it does now.

When forPreGame is set, Update scrolls menuObj by the index of the active highlight. A local variable i3 = 7 is the lerp speed. Indices 0 and 1 lerp back to menuObjPosition. The other index groups lerp to local y values written inline: 96.3f for 2 to 4 and 20, 146.3f for 5 to 8, 196.3f for 9 to 12, and 246.3f for 13 to 19. Wrapping from 17 to 0 lerps toward local y 288 and then snaps to -57.9f. Wrapping from 0 to 17 slides world z by 40 and then snaps to local y 288. These numbers describe the layout of one particular menu, and they are the only part of this behaviour that changes when the menu is rearranged. Today they can only be changed in code, and 288 appears in three separate lines.

The class already exposes its tuning through public serialized fields: highlights, menuObj, highlightObj, doArenaPreview and so on. So the natural fix is more public fields next to menuObj and menuObjPosition, each with an initializer equal to the current literal. I add menuScrollSpeed = 7, menuPage2Y through menuPage5Y (96.3, 146.3, 196.3, 246.3), menuWrapTopY = 288, menuWrapResetY = -57.9 and menuWrapBottomTravel = 40. A summary comment explains what each group controls.

I considered putting the page heights in a float array. Designers could then shorten or lengthen it, and the index lookups in Update would have to guard against that. Keeping four named floats matches the four hard-coded index ranges that stay in the code. Making the index ranges themselves configurable is a bigger change than the task needs. The wrap trigger on index 17 stays as it is for the same reason.

One field covers the height that both wraps use. In the upward wrap, 288 is the lerp target and the distance check. In the downward wrap, 288 is where the menu settles. Those are the same point in the menu's travel, so a single menuWrapTopY keeps them in step. Two fields could drift apart and leave a visible jump.

menuScrollSpeed replaces the value of i3. The local stays so the five Lerp calls keep their shape. i3 is now a float rather than an int. That changes nothing, because it was always multiplied by Time.deltaTime into a float. The 0.5 lerp factor and the 0.5 snap threshold in the wraps stay literal. They control how the transition feels rather than where the menu sits, and the comment's frame count depends on them.

Compatibility matters here because scenes and prefabs already serialize this component. Unity probably gives a newly added serialized field its initializer value when the stored data has no entry for it. In that case every existing menu picks up exactly the old numbers with no scene edits. This still has to be confirmed on the pregame scene. No field is renamed or removed. destination, which other code reads to position a graphic, is untouched, and the Renderer lookups done on this object elsewhere are unaffected.

Here is an example. With the defaults and highlight index 6 active, the menu lerps toward (menuObjPosition.x, 146.3, menuObjPosition.z) at 7 × deltaTime, which is the same as now. If a designer sets menuPage3Y to 150, the same index lerps toward y 150 and nothing else changes. For the upward wrap with defaults, starting at 246.3, the gap to 288 halves each frame: 41.7, 20.9, 10.4, 5.2, 2.6, 1.3, 0.65, 0.33. The gap drops below 0.5 on the seventh frame and the menu snaps to -57.9, exactly as before. With menuWrapResetY at -60, it snaps to -60 instead.

For the downward wrap, transitionPos is captured as before. The target is now transitionPos.z + menuWrapBottomTravel for both the lerp and the distance check. The clamp that stops z dropping below the start is untouched. With a travel of 40 the behaviour is identical. A negative travel would fight that clamp and never settle, but that is a misconfiguration and not something the defaults allow.

Three comments quote the old literals: the index-to-height comment, the upward wrap's frame count, and the downward wrap's description. Each must be rewritten to name the fields instead. The frame-count example stays, marked as holding for the defaults. Otherwise the comments would state heights that the inspector can now override.

A test, or a manual check in the pregame scene, should confirm two things. First, with untouched defaults, menuObj reaches 96.3, 146.3, 196.3 and 246.3 for indices 2, 5, 9 and 13. Second, the 17-to-0 and 0-to-17 wraps land on -57.9 and 288. Changing one page height in the inspector should move only that stop, and changing menuWrapTopY should move both the upward wrap's peak and the downward wrap's landing point.

@@ -41,6 +41,23 @@
 	public bool forPreGame;
 	public Transform menuObj;
 	Vector3 menuObjPosition;
+	/// <summary>
+	/// Pregame layout: how fast menuObj scrolls, and the local y it scrolls to for each group of
+	/// highlights past the first two. The defaults match the original menu layout.
+	/// </summary>
+	public float menuScrollSpeed = 7;
+	public float menuPage2Y = 96.3f;
+	public float menuPage3Y = 146.3f;
+	public float menuPage4Y = 196.3f;
+	public float menuPage5Y = 246.3f;
+	/// <summary>
+	/// Wrapping from the last highlight to the first scrolls menuObj up to menuWrapTopY and then
+	/// jumps it to menuWrapResetY; wrapping the other way slides it menuWrapBottomTravel units
+	/// along world z before it settles at menuWrapTopY.
+	/// </summary>
+	public float menuWrapTopY = 288;
+	public float menuWrapResetY = -57.9f;
+	public float menuWrapBottomTravel = 40;
 	/// <summary>
 	/// Suppresses previews for the first half second of unscaled time.
 	/// </summary>
@@ -112,10 +129,10 @@
 					}				
 				}				
 				if ( forPreGame ){
-				var i3 = 7;
+				var i3 = menuScrollSpeed;
 				// Regular scrolling pauses during a wrap transition. Indices 0 and 1 return to the
-				// start position, 2 to 4 and 20 go to y 96.3, 5 to 8 to 146.3, 9 to 12 to 196.3,
-				// and 13 to 19 to 246.3.
+				// start position, 2 to 4 and 20 go to menuPage2Y, 5 to 8 to menuPage3Y, 9 to 12 to
+				// menuPage4Y, and 13 to 19 to menuPage5Y.
 				if( !transitionToTop && !transitionToBottom) {
 				if ( i == 0 ||  i == 1 ){				
 				((pregameOptions)transform.parent.GetComponent(typeof(pregameOptions))).controlPreview = true;
@@ -124,45 +141,45 @@
 				} 
 				if ( i >= 2 && i <= 4 || i == 20 ){				
 				((pregameOptions)transform.parent.GetComponent(typeof(pregameOptions))).controlPreview = true;
-				menuObj.transform.localPosition = Vector3.Lerp( menuObj.transform.localPosition, new Vector3( menuObjPosition.x,  96.3f, menuObjPosition.z),  i3 * Time.deltaTime); 
+				menuObj.transform.localPosition = Vector3.Lerp( menuObj.transform.localPosition, new Vector3( menuObjPosition.x,  menuPage2Y, menuObjPosition.z),  i3 * Time.deltaTime); 
 				} 
 				if ( i >= 5 && i <= 8  ){				
 				((pregameOptions)transform.parent.GetComponent(typeof(pregameOptions))).controlPreview = true;
-				menuObj.transform.localPosition = Vector3.Lerp( menuObj.transform.localPosition, new Vector3( menuObjPosition.x, 146.3f,   menuObjPosition.z), i3 * Time.deltaTime); 
+				menuObj.transform.localPosition = Vector3.Lerp( menuObj.transform.localPosition, new Vector3( menuObjPosition.x, menuPage3Y,   menuObjPosition.z), i3 * Time.deltaTime); 
 				} 
 				if ( i >= 9 && i <= 12){				
 				((pregameOptions)transform.parent.GetComponent(typeof(pregameOptions))).controlPreview = true;
-				menuObj.transform.localPosition = Vector3.Lerp( menuObj.transform.localPosition, new Vector3( menuObjPosition.x, 196.3f,  menuObjPosition.z),  i3 * Time.deltaTime); 
+				menuObj.transform.localPosition = Vector3.Lerp( menuObj.transform.localPosition, new Vector3( menuObjPosition.x, menuPage4Y,  menuObjPosition.z),  i3 * Time.deltaTime); 
 				} 
 				if ( i >= 13 && i <= 19){				
 				((pregameOptions)transform.parent.GetComponent(typeof(pregameOptions))).controlPreview = true;
-				menuObj.transform.localPosition = Vector3.Lerp( menuObj.transform.localPosition, new Vector3( menuObjPosition.x, 246.3f,  menuObjPosition.z),  i3 * Time.deltaTime); 
-				} 
-				}
-				
-				// Wrapping from 17 to 0 halves the distance to y 288 each frame and snaps to -57.9
-				// within 0.5: from 246.3 the gap runs 41.7, 20.9, 10.4, 5.2, 2.6, 1.3, 0.65, 0.33,
-				// so seven frames.
+				menuObj.transform.localPosition = Vector3.Lerp( menuObj.transform.localPosition, new Vector3( menuObjPosition.x, menuPage5Y,  menuObjPosition.z),  i3 * Time.deltaTime); 
+				} 
+				}
+				
+				// Wrapping from 17 to 0 halves the distance to menuWrapTopY each frame and snaps to
+				// menuWrapResetY within 0.5: with the defaults, from 246.3 the gap runs 41.7, 20.9,
+				// 10.4, 5.2, 2.6, 1.3, 0.65, 0.33, so seven frames.
 				if(prevI == 17 && i == 0) transitionToTop = true;
 				if(transitionToTop){
 					((pregameOptions)transform.parent.GetComponent(typeof(pregameOptions))).controlPreview = true;
-					menuObj.transform.localPosition = Vector3.Lerp( menuObj.transform.localPosition, new Vector3( menuObjPosition.x, 288,  menuObjPosition.z), .5f);					
-					transitionDist = Vector3.Distance(menuObj.transform.localPosition, new Vector3( menuObjPosition.x, 288,  menuObjPosition.z));
+					menuObj.transform.localPosition = Vector3.Lerp( menuObj.transform.localPosition, new Vector3( menuObjPosition.x, menuWrapTopY,  menuObjPosition.z), .5f);					
+					transitionDist = Vector3.Distance(menuObj.transform.localPosition, new Vector3( menuObjPosition.x, menuWrapTopY,  menuObjPosition.z));
 					if(transitionDist < .5f){
 					transitionToTop = false;
-					menuObj.transform.localPosition = new Vector3( menuObjPosition.x,  -57.9f,  menuObjPosition.z);
+					menuObj.transform.localPosition = new Vector3( menuObjPosition.x,  menuWrapResetY,  menuObjPosition.z);
 					}
 				}				
-				// Wrapping from 0 to 17 halves the distance to a point 40 units further along
-				// world z each frame, keeping z from dropping below the start, then snaps to local
-				// y 288.
+				// Wrapping from 0 to 17 halves the distance to a point menuWrapBottomTravel units
+				// further along world z each frame, keeping z from dropping below the start, then
+				// snaps to local y menuWrapTopY.
 				if(prevI == 0 && i == 17){
 					transitionToBottom = true;
 					transitionPos = menuObj.transform.position;
 				}
 				if(transitionToBottom){
 					((pregameOptions)transform.parent.GetComponent(typeof(pregameOptions))).controlPreview = true;
-					menuObj.transform.position = Vector3.Lerp( menuObj.transform.position, new Vector3(transitionPos.x, transitionPos.y, transitionPos.z + 40), .5f);			
+					menuObj.transform.position = Vector3.Lerp( menuObj.transform.position, new Vector3(transitionPos.x, transitionPos.y, transitionPos.z + menuWrapBottomTravel), .5f);			
 					
 					if(menuObj.transform.position.z < transitionPos.z){
 						var tempZ = transitionPos.z;
@@ -171,10 +188,10 @@
 						menuObj.transform.position = tempPos;
 					}
 					
-					transitionDist = Vector3.Distance(menuObj.transform.position, new Vector3(transitionPos.x, transitionPos.y, transitionPos.z + 40));
+					transitionDist = Vector3.Distance(menuObj.transform.position, new Vector3(transitionPos.x, transitionPos.y, transitionPos.z + menuWrapBottomTravel));
 					if(transitionDist < .5f){
 					transitionToBottom = false;
-					menuObj.transform.localPosition = new Vector3( menuObjPosition.x, 288,  menuObjPosition.z);
+					menuObj.transform.localPosition = new Vector3( menuObjPosition.x, menuWrapTopY,  menuObjPosition.z);
 					}
 				}				
 				prevI = i;
